GetBonusEndTime can report the end of a bonus that has not started yet, so a countdown may point at the wrong moment or appear before any offer runs. It should consider only bonuses already under way, and give 0 when there are none.

GetBonusEndTime reads only BONUS_END_TIME for each product and returns the first value greater than the server time. An end time in the future does not mean the bonus is running, because a bonus scheduled for later also ends in the future. The profile carries a start time as well, but this loop never looks at it, so an upcoming bonus on a product early in the list hides one that is really active on a later product.

Take a server time of 1000 seconds, a first product with a stored window of 2000000 to 3000000, and a second with 500000 to 1500000. After division by 1000, the present condition accepts the first product, since 3000 is greater than 1000, and returns 3000. With the start time checked too, the first product fails because 2000 is later than 1000, and the second passes, giving 1500. If only the first product exists, the answer changes from 3000 to 0, the value the method's comment already documents for having nothing to report.

I compare the start time with the serverTime value the method already holds, scaled by the same division. Building an ExpirationValue here would also be possible, but it probably reads the clock by itself, and one clock reading for both bounds is easier to follow. I keep the rule of taking the first match in ascending amount order; choosing the earliest or latest end would be a separate decision about what the countdown means.

A missing start time falls back to 0 and so counts as started, which leaves products that only have an end time with their current result. A start equal to the server time counts as running, while an end equal to it still does not. CashPackagesDef and CoinsPackagesDef derive from this class, and the signature stays as it is for them. A test should pin down the upcoming product listed before a running one, an upcoming product alone, a missing start time, and both boundaries.

@@ -63,19 +63,23 @@
             {
                 Collection<StoreProduct> list = GetAllItems();
                 
-                // Server time in seconds, compared against end times scaled the same way as in
-                // GetBonusAvailable.
+                // Server time in seconds, compared against start and end times scaled the same way
+                // as in GetBonusAvailable.
                 long serverTime = Facebook.Unity.Utilities.TotalSeconds(TimeUtil.CurrentServerTime);
 
                 for (int i=0; i<list.Count; i++)
                 {
                     StoreProduct sp = list[i];
                     
+                    long startTime = sp.PayableProduct.Profile.GetInt64(BONUS_START_TIME, 0) / 1000;
                     long endTime = sp.PayableProduct.Profile.GetInt64(BONUS_END_TIME, 0) / 1000;
-                    // Returns the first future end time in ascending amount order, not the
-                    // earliest or the latest one. Returns 0 when no end time is in the future or
+
+                    // A bonus that is only scheduled also has a future end time, so the start has
+                    // to be reached as well. A missing start time reads as 0 and counts as started.
+                    // Returns the end time of the first running bonus in ascending amount order,
+                    // not the earliest or the latest one. Returns 0 when no bonus is running or
                     // the list is empty.
-                    if (endTime > serverTime)
+                    if (startTime <= serverTime && endTime > serverTime)
                     {
                         return endTime;
                     }
